The three dates on a payable item, issue date, due date and last payment date, come out wrong when the value assigned is a local time. The clock reading is kept and simply labelled UTC, so the item names a different moment, off by the machine's whole offset, and whoever receives it has no way to tell.

A local value should be stored as the UTC moment it really represents, even though its clock reading will then differ from what was assigned. Values without a kind, values already in UTC and nulls must behave as today, and the serialized contract must not change.

All three date setters on Item go through DateTime.SpecifyKind with DateTimeKind.Utc. That call never looks at the kind the value arrives with; it keeps the ticks and swaps the label. The comment in the DataEmissao setter says so outright: 10:00 Local is stored as 10:00 Utc. For a value that carries no kind this is a reasonable reading, because there is nothing to convert from. For a Local value it is wrong, because the value already states which moment it means and the setter overwrites that with another one.

On a machine three hours behind UTC, assigning 2024-05-10 10:00 Local to DataVencimento stores 2024-05-10 10:00 Utc today. That moment is 07:00 on the same machine, three hours before the one assigned. With the conversion in place the property holds 13:00 Utc, which turns back into 10:00 local. By contrast, 2024-05-10 00:00 with kind Unspecified gives 00:00 Utc now and must go on giving exactly that.

The setters are also where a deserializer puts its values, since the DataMember attributes sit on the properties. Text ending in Z arrives as Utc and passes through untouched either way. Text with an explicit offset typically arrives as a Local value adjusted to the reading machine, so at present the stored result depends on the time zone of whoever reads it. Converting Local values removes that dependence, and two machines reading the same text end up with the same UTC value.

I considered calling ToUniversalTime for everything, which would be shorter. It treats Unspecified as local, though, so a plain midnight would become 03:00 on that same machine, and east of Greenwich it would fall on the previous day. The reader that builds these items with an object initializer probably passes database dates with no kind, and those have to keep their clock value. So the decision has to rest on Kind: convert Local, relabel Unspecified, return Utc as it is. Rejecting Local values with an exception is the other option, but it would break assignments that are accepted today.

The rule is the same for all three properties, so I want it in one private static helper inside Item, with a nullable overload for DataEmissao and DataDoUltimoPagamento. Null must remain null, which matters for DataDoUltimoPagamento in particular because EmitDefaultValue is false there and a null is left out of the output. Private methods without a DataMember attribute do not enter the data contract, so the member names and the serialized shape are unaffected, and the stored kind is Utc just as before.

There is a visible consequence to accept. Anyone who assigns a Local value and reads the property back sees a shifted clock, and sometimes a shifted calendar day: 22:30 Local at three hours behind becomes 01:30 Utc on the following day. That is the correct moment, but code that takes only the date part of a Local assignment would notice. The service method that returns this DTO keeps its signature; whether any consumer relies on the date part of a formerly Local value still has to be checked. At the extremes, ToUniversalTime clamps to the DateTime range instead of throwing, so odd sentinel values do not introduce a new failure.

Two comments would become false and need to follow the behaviour. The header says every date setter relabels its value as UTC, and the note in the DataEmissao setter describes the 10:00 case as it works now. I would move the explanation next to the helper, where the decision is taken, so that it is written once and covers all three setters.

Tests should pin each kind on each property: Local equals the input's ToUniversalTime with kind Utc, Unspecified keeps its ticks and becomes Utc, Utc comes back identical, and null stays null on the two nullable ones. The Local case proves nothing on a machine running in UTC, because both behaviours give the same ticks there, so it has to run under a zone with a non-zero offset. A serialization round trip of an Unspecified date is worth adding to confirm that its clock value survives.

@@ -1,7 +1,8 @@
 /*
  * Carries payables for integration. The outer list raises change notification through DTOBase, and
  * the nested Item is a data contract whose short member names set the serialized shape. Every date
- * setter relabels its value as UTC, and SaldoAIntegrar derives the balance still to integrate.
+ * setter stores UTC: a local value is converted, and a value without a kind is only relabelled.
+ * SaldoAIntegrar derives the balance still to integrate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,7 @@
             public DateTime? DataEmissao
             {
                 get => dataEmissao;
-                // SpecifyKind changes only the Kind and not the clock value: a 10:00 Local value
-                // is stored as 10:00 Utc. A null value stays null.
-                set => dataEmissao = value != null ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+                set => dataEmissao = ParaUtc(value);
             }
 
             private DateTime dataVencimento;
@@ -52,7 +51,7 @@
             public DateTime DataVencimento
             {
                 get => dataVencimento;
-                set => dataVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                set => dataVencimento = ParaUtc(value);
             }
 
             private DateTime? dataDoUltimoPagamento;
@@ -64,7 +63,7 @@
             public DateTime? DataDoUltimoPagamento
             {
                 get => dataDoUltimoPagamento;
-                set => dataDoUltimoPagamento = value != null ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+                set => dataDoUltimoPagamento = ParaUtc(value);
             }
 
             [DataMember(Name = "E", EmitDefaultValue = false)]
@@ -91,6 +90,32 @@
             {
                 get { return Valor - ValorIntegrado; }
             }
+
+            /// <summary>
+            /// Gives the UTC value to store for a date. A Local value names a precise moment, so it
+            /// is converted: 10:00 Local at UTC-3 becomes 13:00 Utc. An Unspecified value has no
+            /// zone to convert from, so it keeps its clock value and only its Kind changes.
+            /// </summary>
+            private static DateTime ParaUtc(DateTime data)
+            {
+                switch (data.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return data;
+                    case DateTimeKind.Local:
+                        return data.ToUniversalTime();
+                    default:
+                        return DateTime.SpecifyKind(data, DateTimeKind.Utc);
+                }
+            }
+
+            /// <summary>
+            /// Same rule for the optional dates. A null value stays null.
+            /// </summary>
+            private static DateTime? ParaUtc(DateTime? data)
+            {
+                return data != null ? ParaUtc(data.Value) : null;
+            }
         }
     }
 }
